Installing WireGuard fails straight away when Windows Installer is busy with another installation, for example a background update. The user sees "код 1618" and has to retry by hand. The launcher should wait a little and retry before giving up.

EnsureWireGuardInstalledAsync runs msiexec.exe once with /qn and /norestart. Any exit code other than 0 or 3010 is turned into an InvalidOperationException: "Не удалось установить WireGuard (код {code}). {output}". Windows Installer allows only one installation at a time. While another one is running, msiexec returns 1618 (ERROR_INSTALL_ALREADY_RUNNING). That case is not a real failure, and on most machines it clears within seconds. Today it is reported exactly like a broken installer, and the whole tunnel setup is aborted.

I want to retry only on 1618. The other codes mean the package itself or the permissions are wrong, and repeating the run would only delay the same error. I also don't want to wrap the download or the file-existence check in a retry, because they already have their own handling. The natural place is the single RunAsync call for msiexec. I'll put it in a small loop that reassigns the existing (code, output) pair through tuple deconstruction. Everything after the loop keeps working unchanged: the 0/3010 check, the exception text and the check that both executables exist. I'll keep the limits next to the other timing constants at the top of the class: the busy code, a maximum of three attempts, and a ten-second pause.

Cancellation still works, because Task.Delay receives cancellationToken and RunAsync already honours it. If the installer is still busy after the last attempt, the loop exits with code 1618, and the user gets the same exception and message as today. Each wait is logged as a warning so that a slow install can be explained. A test should check these cases: a first-attempt 0 or 3010 runs msiexec once, other codes are not retried, and 1618 stops after exactly three runs.

Take a machine where msiexec returns 1618, then 1618 again, then 0. The present code throws "Не удалось установить WireGuard (код 1618)" after the first run. With the new loop, it waits about ten seconds twice, the third run returns 0, and the install continues to the existence check. If every run returns 1618, three runs are made, and the same 1618 exception is thrown after roughly twenty seconds of waiting.

@@ -40,6 +40,16 @@
     private static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(45);
 
     /// <summary>
+    /// msiexec exit code meaning another installation is already in progress. It usually clears
+    /// on its own, so the installer is retried a few times before giving up.
+    /// </summary>
+    private const int InstallerBusyCode = 1618;
+
+    private const int InstallerBusyAttempts = 3;
+
+    private static readonly TimeSpan InstallerBusyDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Used only by RegisterAsync to post the public key to the tunnel API.
     /// </summary>
     private readonly HttpClient _http;
@@ -178,11 +188,28 @@
         progress?.Report(OperationProgress.Text(1, "Установка WireGuard…"));
 
         // /qn runs the installer with no UI and /norestart stops it from rebooting the machine.
-        var (code, output) = await RunAsync(
-            "msiexec.exe",
-            ["/i", setup, "/qn", "/norestart", "DO_NOT_LAUNCH=1"],
-            null,
-            cancellationToken).ConfigureAwait(false);
+        int code;
+        string output;
+        var attempt = 1;
+
+        while (true)
+        {
+            (code, output) = await RunAsync(
+                "msiexec.exe",
+                ["/i", setup, "/qn", "/norestart", "DO_NOT_LAUNCH=1"],
+                null,
+                cancellationToken).ConfigureAwait(false);
+
+            // Only a busy installer is retried; any other code goes straight to the check below.
+            if (code != InstallerBusyCode || attempt >= InstallerBusyAttempts)
+            {
+                break;
+            }
+
+            _logger.LogWarning("Установщик Windows занят другой установкой, повтор через {Delay}", InstallerBusyDelay);
+            attempt++;
+            await Task.Delay(InstallerBusyDelay, cancellationToken).ConfigureAwait(false);
+        }
 
         // 3010 means "installed, reboot pending", which is as good as 0 for our purpose.
         if (code is not 0 and not 3010)
